A UIU interface shows one combined warning when the values last read from the device differ from the configured ones. The user cannot tell which value differs: the cylinder code, the status, the open timeout or the lock timeout. The device's own values are not available for display either. The warning also goes stale while the user edits. Changing a configured value does not refresh it, so the warning can stay on after the values match, or stay off after they start to differ. The warning should be available per value, with the queried values beside it, and should always match the current values.

Today the view model item keeps the most recently queried component in `recentComponent`. It exposes one flag, `UiuComponentWarningVisible`. The flag compares four values between the queried component and the configured `uiuComponent`: the cylinder code (with null treated as 0 on both sides), `Status`, `OpenTimeout` and `LockTimeout`. The result is ORed into a single boolean. The only place that raises a change notification for this flag is the `RecentUiuComponent` setter.

That setup has two gaps. The first is about information. A view bound to this item can show only that something differs. It cannot mark the field that differs, and it cannot show what the device reported. The queried values live in `recentComponent`, and apart from the combined comparison only the `RecentUiuComponent` getter reaches them, and its setter raises no notification for it. An operator who sees the warning has to guess which of four fields to look at.

The second gap is a plain staleness bug. The flag is computed from `uiuComponent` as well as from `recentComponent`. However, the setters of `Status`, `OpenTimeout`, `LockTimeout` and `ElectronicComponentId` only raise notifications for their own property (and for `CylinderCode`, in the id setter). For example, the device reports an open timeout of 150 while 120 is configured, so the flag is true. The user then types 150. The model now holds 150 on both sides, and the getter would return false. No notification is raised, though, so a bound view keeps showing the warning until the next query assigns `RecentUiuComponent` again. The reverse also happens: editing a matching value to a different one leaves the warning hidden.

I want one flag per compared value, plus read-only access to the four queried values. The combined flag stays as it is, defined as the OR of the per-value flags. It must give the same result as today for every input. The null-equals-0 rule for the cylinder code moves unchanged into the cylinder code flag, and so does the remark that the electronic component id is not compared. Keeping `UiuComponentWarningVisible` by name and meaning matters, because existing bindings probably use it.

The queried values become nullable properties: `int?` for the cylinder code and the two timeouts, and `bool?` for the status. When nothing has been queried yet, they all return null through `this.recentComponent?.…`. For the cylinder code, null can also mean the device reported no code. That ambiguity is acceptable because the matching warning flag already decides whether the difference matters. The per-value flags are all false while `recentComponent` is null, which is the same guard the combined expression uses today.

For the notifications, I add one private helper that raises all five warning flags. It is called from every place that can change one side of the comparison. On the queried side, the `RecentUiuComponent` setter raises the four queried-value properties and then calls the helper. This replaces its single raise of the combined flag, and the comment claiming only that flag depends on the queried values has to go, since it would now be false. On the configured side, the `Status`, `OpenTimeout` and `LockTimeout` setters call the helper after raising their own property. The `ElectronicComponentId` setter calls it after raising `CylinderCode`, because assigning a different component replaces the cylinder code that the first flag compares.

I considered overriding or hooking the base class's property-changed raising, so that any change would also refresh the warnings. I do not know how `ViewModelBase` dispatches its notifications. A blanket hook would also fire for unrelated properties such as `AvailableComponents` or the interface status. One explicit helper, called from the few setters that touch compared values, is easier to read and matches how this class already raises dependent properties by hand, as the id setter does for `CylinderCode`.

I also considered a single descriptive text listing the differences. The file has no access to localised resources, and building English sentences here would put presentation text into the view model. Separate flags and raw queried values let the view decide how to mark a field and format a tooltip. I also leave out a command that adopts the device values. Such a command would have to decide whether adopting should create job modifications through `jobTriggeringHandler`, which is a separate decision about what gets sent to the device.

Nothing about job modifications, validation or the stored text format changes. The helper is called after each setter's existing work and after its own property notification, so the order of job recording, the model write and `validateCommand.Execute` stays as it is. Callers keep working as before. The device view model builds six of these items and assigns `AvailableComponents` on each. It probably also assigns `RecentUiuComponent` after a query, and that assignment now simply produces more notifications.

Two examples. With `recentComponent` holding cylinder code null, status true and timeouts 150 and 200, and the configuration holding cylinder code 0, status true and timeouts 120 and 200, the current code returns true for the combined flag. With the change, the combined flag is still true. The cylinder code flag is false because null and 0 count as equal. The status and lock timeout flags are false, the open timeout flag is true, and the queried open timeout reads 150. If the user now sets `OpenTimeout` to 150, the current code leaves the bound warning showing. With the change, the open timeout flag and the combined flag are both re-raised and now read false.

A second case is the id setter. Suppose the device reports cylinder code 17 and the configured component is cleared by setting `ElectronicComponentId` to null. The cylinder code becomes null, which compares as 0 against 17, so the cylinder code flag turns true. With the change, that is announced immediately instead of waiting for the next query.

There are a few edge cases to keep in mind. Setting `RecentUiuComponent` back to null must clear all flags and all queried values, and the setter raises all of them, so a view updates correctly. Setting a value to the same number it already has still raises the warnings. This is harmless because the flags do not change. The per-value getters read `this.recentComponent` directly, as the old getter did, so they stay consistent with the field.

A test should pin down several things. The combined flag should equal the old formula for a table of inputs, including the null-versus-0 cylinder code case. Each per-value flag should follow only its own field. Setting `OpenTimeout`, `LockTimeout`, `Status` or `ElectronicComponentId` should produce a PropertyChanged event for `UiuComponentWarningVisible`, and its value after the event should reflect the edit. Finally, the queried-value properties should be null before any query and after `RecentUiuComponent` is reset to null.

@@ -149,6 +149,8 @@
             // CylinderCode is derived from the assigned component, so it has to be raised together
             // with the id.
             this.RaisePropertyChanged(() => this.CylinderCode);
+            // Another component brings another cylinder code, which the warning flags compare.
+            this.RaiseWarningPropertiesChanged();
          }
       }
 
@@ -184,6 +186,7 @@
             this.validateCommand.Execute(null);
 
             this.RaisePropertyChanged(() => this.Status);
+            this.RaiseWarningPropertiesChanged();
          }
       }
 
@@ -212,6 +215,7 @@
             this.validateCommand.Execute(null);
 
             this.RaisePropertyChanged(() => this.OpenTimeout);
+            this.RaiseWarningPropertiesChanged();
          }
       }
 
@@ -240,6 +244,7 @@
             this.validateCommand.Execute(null);
 
             this.RaisePropertyChanged(() => this.LockTimeout);
+            this.RaiseWarningPropertiesChanged();
          }
       }
 
@@ -324,29 +329,75 @@
          set
          {
             recentComponent = value;
-            // Only the warning flag depends on the queried values, so only it is raised.
-            this.RaisePropertyChanged(() => this.UiuComponentWarningVisible);
-         }
-      }
-
-      /// <summary>
-      /// Indicates whether the recently queried values of this component are different to the current component's properties.
-      /// </summary>
-      public bool UiuComponentWarningVisible
+            // The queried values and all warning flags depend on the queried component.
+            this.RaisePropertyChanged(() => this.RecentCylinderCode);
+            this.RaisePropertyChanged(() => this.RecentStatus);
+            this.RaisePropertyChanged(() => this.RecentOpenTimeout);
+            this.RaisePropertyChanged(() => this.RecentLockTimeout);
+            this.RaiseWarningPropertiesChanged();
+         }
+      }
+
+      /// <summary>
+      /// Gets the recently queried cylinder code, or null if nothing was queried or no code was reported.
+      /// </summary>
+      public int? RecentCylinderCode => this.recentComponent?.CylinderCode;
+
+      /// <summary>
+      /// Gets the recently queried status, or null if nothing was queried.
+      /// </summary>
+      public bool? RecentStatus => this.recentComponent?.Status;
+
+      /// <summary>
+      /// Gets the recently queried open timeout in 10 ms steps, or null if nothing was queried.
+      /// </summary>
+      public int? RecentOpenTimeout => this.recentComponent?.OpenTimeout;
+
+      /// <summary>
+      /// Gets the recently queried lock timeout in 10 ms steps, or null if nothing was queried.
+      /// </summary>
+      public int? RecentLockTimeout => this.recentComponent?.LockTimeout;
+
+      /// <summary>
+      /// Indicates whether the recently queried cylinder code differs from the configured one.
+      /// </summary>
+      public bool CylinderCodeWarningVisible
       {
          get
          {
             // A null cylinder code compares as 0 on both sides, so null and 0 count as equal and
             // raise no warning. The electronic component id is not compared.
-            bool hasWarning = this.recentComponent != null &&
-               ((this.recentComponent.CylinderCode ?? default(int)) != (this.uiuComponent.CylinderCode ?? default(int)) ||
-               this.recentComponent.Status != this.uiuComponent.Status ||
-               this.recentComponent.OpenTimeout != this.uiuComponent.OpenTimeout ||
-               this.recentComponent.LockTimeout != this.uiuComponent.LockTimeout);
-
-            return hasWarning;
-         }
-      }
+            return this.recentComponent != null &&
+               (this.recentComponent.CylinderCode ?? default(int)) != (this.uiuComponent.CylinderCode ?? default(int));
+         }
+      }
+
+      /// <summary>
+      /// Indicates whether the recently queried status differs from the configured one.
+      /// </summary>
+      public bool StatusWarningVisible =>
+         this.recentComponent != null && this.recentComponent.Status != this.uiuComponent.Status;
+
+      /// <summary>
+      /// Indicates whether the recently queried open timeout differs from the configured one.
+      /// </summary>
+      public bool OpenTimeoutWarningVisible =>
+         this.recentComponent != null && this.recentComponent.OpenTimeout != this.uiuComponent.OpenTimeout;
+
+      /// <summary>
+      /// Indicates whether the recently queried lock timeout differs from the configured one.
+      /// </summary>
+      public bool LockTimeoutWarningVisible =>
+         this.recentComponent != null && this.recentComponent.LockTimeout != this.uiuComponent.LockTimeout;
+
+      /// <summary>
+      /// Indicates whether the recently queried values of this component are different to the current component's properties.
+      /// </summary>
+      public bool UiuComponentWarningVisible =>
+         this.CylinderCodeWarningVisible ||
+         this.StatusWarningVisible ||
+         this.OpenTimeoutWarningVisible ||
+         this.LockTimeoutWarningVisible;
 
       /// <summary>
       /// Gets the error message of the property with the specified name.
@@ -476,6 +527,19 @@
          return number.Value.ToString(CultureInfo.InvariantCulture);
       }
 
+      /// <summary>
+      /// Raises the change notifications of all warning flags, which depend on both the configured
+      /// and the recently queried values.
+      /// </summary>
+      private void RaiseWarningPropertiesChanged()
+      {
+         this.RaisePropertyChanged(() => this.CylinderCodeWarningVisible);
+         this.RaisePropertyChanged(() => this.StatusWarningVisible);
+         this.RaisePropertyChanged(() => this.OpenTimeoutWarningVisible);
+         this.RaisePropertyChanged(() => this.LockTimeoutWarningVisible);
+         this.RaisePropertyChanged(() => this.UiuComponentWarningVisible);
+      }
+
       #endregion
    }
 }
